The player-context fetcher keeps only one callback. When the game asks for the player context a second time before the first reply comes back, the first caller's callback never runs and the second one runs twice, once for each reply. Each request for the player context should finish by running its own callback exactly once, after its own reply has been parsed, however requests overlap or retry. Parsing a context that GameController already holds, such as a pushed update, must behave exactly as it does now, including the optional sprite load and callback.

Right now GetPlayerContext writes its callback into the single `_callback` field and sends the request. The reply delegate calls PickUpContext with the first element of the reply. PickUpContext then reads `_callback` back out of the field when it hands off to MyGeniusSpritesLoader. So the callback that runs is never the one captured with the request. It is whatever the field holds when the reply arrives. The summary on GetPlayerContext already admits this: a second call before the reply replaces the first one's callback.

Take calls A and B made back to back with callbacks cbA and cbB. Under the present lines `_callback` is cbB by the time either reply comes in. Reply one parses and loads sprites with cbB. Reply two does the same. So cbB runs twice and cbA never runs. Whatever cbA was waiting to do, such as leaving a loading screen or moving to the next step, is stuck. I want reply one to run cbA and reply two to run cbB. More exactly, each reply should run the callback captured by the request it answers, whichever order the replies arrive in.

The delegate passed to ConnectionController.Instance.GetContext is already a closure over `gc` and `cb`. That is the natural place to carry the per-request callback. The retry path already relies on it: LoadingComponent.OfferAgain re-calls GetPlayerContext(gc, cb) with the same captured cb. So the fix is to let the reply delegate pass `cb` straight into the parsing step instead of going through the field.

PickUpContext is public. GameController calls it directly with `false` to apply pushed updates. Its default for withCallback is true, and with true it runs the callback of the most recent GetPlayerContext call. I do not want to change that contract. A caller that passes true today must still get the sprite load plus the stored callback. So I keep `_callback` as "the callback of the most recent GetPlayerContext call", and only the public PickUpContext reads it. The shared parsing moves into a private ApplyContext. It takes the context, the controller, whether to load sprites, and the callback to hand to the loader. PickUpContext becomes a one-line forward that passes `withCallback` and `_callback`. The reply delegate calls ApplyContext with `true` and its own `cb`.

I keep "load sprites" and "which callback" as separate parameters on purpose. An obvious shortcut would be to treat a null callback as "do nothing". But today PickUpContext with withCallback true and a null `_callback` still calls LoadMyGeniusSprites, passing null, so the sprites still load. Folding the two together would quietly skip that load. With two parameters, every path that loaded sprites before still does, and it hands over the same callback value the field held.

Another option would be to turn `_callback` into a queue: push on each request and pop on each reply. I reject it. It assumes replies come back in request order. It gets the bookkeeping wrong when an error reply goes through OfferAgain, because the retry pushes again. And it adds state for no gain when the closure already holds exactly the right callback. Another option would be to have the reply delegate run the callback itself after PickUpContext returns. That would run it before the sprites finish loading, which breaks the documented order.

While I am restructuring the dispatch, I also drop the `_gc` field. Its own summary says the private handlers only work when reached through PickUpContext, because that is where the field gets set. That coupling exists only because the handlers read shared state instead of taking the controller they are meant to fill. I pass `gc` into GetUserContextHandler, GetStudyInfoContextHandler, GetEnergyInfoContextHandler and GetStudyRewardsInfoContextHandler. They call `gc.MyPlayerContext`, `gc.StudyComponent` and `gc.EnergyComponent` directly. The sprite load reads `gc.MyPlayerContext.GeniusIndex` from the parameter too. GetItemExpContextHandler never touched `_gc`, since it writes ItemsInfo.itemsExp, so it stays as it is. Both callers in the program pass GameController's Instance, so the data written is the same as before. The difference is that each parse writes into the controller its own call was given, not the last one stored.

The order of dispatch does not change: userContext, studyInfo, itemExp, energyInfo, studyRewardsInfo. The existing comment about skipped keys and about studyInfo and energyInfo being parsed though never requested still holds, so it moves into ApplyContext unchanged. The comment before the sprite load said it used the callback stored by the last GetPlayerContext call. That is now false for replies, so it becomes a note that the given callback runs with sprites for the genius index just parsed. The summaries need mending too. The one on `_callback` now describes its narrower role. The one on GetPlayerContext now says each call keeps its own callback, while still saying that an error reply offers the request again. PickUpContext gets a summary explaining what withCallback means now. The header comment at the top says the reply goes to PickUpContext, which is no longer literally true, so it now describes both entry points sharing the same parsing.

There are edge cases. A retry after an error calls GetPlayerContext again with the same cb. That resets `_callback` to cb and issues a new request whose closure captures cb, so the retried request still ends in its own callback once. If GetPlayerContext is never called, `_callback` stays null. PickUpContext with true then loads sprites with a null callback, exactly as now. With `false`, which is what GameController passes for pushed updates, nothing loads and nothing runs, also as now. If userContext is missing from a reply, the sprite load still reads whatever GeniusIndex the controller already holds. That was true before and I am not changing it here.

A test should pin these down. Issue two GetPlayerContext calls with distinct callbacks and reply to both. Each callback should run exactly once, and the right one should run even when the replies come in reverse order. PickUpContext with `false` should run no callback. PickUpContext with the default should run the callback from the most recent GetPlayerContext call. An error reply followed by a success should run the original callback once.

Nothing outside the class changes shape. GetPlayerContext and PickUpContext keep their signatures and the default for withCallback. The three requested section names and the parsing of each section are untouched, so the server protocol is the same. The only behaviour a caller would notice is that overlapping GetPlayerContext calls now each get their own callback once.

@@ -1,9 +1,10 @@
 /*
  * Fetches the player's context from the server and hands each section of the reply to the parser
- * that owns it. GetPlayerContext asks for three named sections and passes the first element of the
- * reply to PickUpContext, which GameController also calls directly for pushed updates.
- * PickUpContext dispatches each key that is present and, when withCallback is true, loads the
- * genius sprites before running the stored callback.
+ * that owns it. GetPlayerContext asks for three named sections and parses the first element of the
+ * reply the same way PickUpContext does, which GameController calls directly for pushed updates.
+ * Both dispatch each key that is present and, when sprites are wanted, load the genius sprites
+ * before running a callback: the requesting call's own for a reply, the most recent one's for
+ * PickUpContext.
  */
 using JSTP.Types;
 using JSTP;
@@ -15,10 +16,9 @@
 {
 
     /// <summary>
-    /// Set on each PickUpContext call; the private handlers read it, so they work only when reached
-    /// through PickUpContext.
+    /// Callback of the most recent GetPlayerContext call. Only the public PickUpContext reads it;
+    /// replies to GetPlayerContext run the callback of their own request instead.
     /// </summary>
-    private GameController _gc;
     private Action _callback;
 
     public GetPlayerContextComponent()
@@ -27,8 +27,9 @@
     }
 
     /// <summary>
-    /// Only one callback is kept, so a second call before the reply replaces the first one's
-    /// callback. An error reply offers the request again, so the callback waits for a context.
+    /// Each call keeps its own callback, so overlapping calls each run their callback once, after
+    /// their own reply is parsed. An error reply offers the request again, so the callback waits
+    /// for a context.
     /// </summary>
     public void GetPlayerContext(GameController gc, Action cb)
     {
@@ -44,23 +45,32 @@
                 LoadingComponent.OfferAgain(() => GetPlayerContext(gc, cb));
                 return;
             }
-            PickUpContext((JSObject)context[0], gc);
+            ApplyContext((JSObject)context[0], gc, true, cb);
         });
     }
 
+    /// <summary>
+    /// Parses a context the caller already holds, such as a pushed update. When withCallback is
+    /// true, the genius sprites are loaded and the callback of the most recent GetPlayerContext
+    /// call runs afterwards.
+    /// </summary>
     public void PickUpContext(JSObject contexts, GameController gc, bool withCallback = true)
     {
-        _gc = gc;
+        ApplyContext(contexts, gc, withCallback, _callback);
+    }
+
+    private void ApplyContext(JSObject contexts, GameController gc, bool loadSprites, Action callback)
+    {
         Debug.Log("CONTEXTS: " + contexts);
         // Missing keys are skipped. studyInfo and energyInfo are not requested by GetPlayerContext
         // but are still parsed whenever a reply contains them.
         if (contexts["userContext"] != null)
         {
-            GetUserContextHandler((JSObject)contexts["userContext"]);
+            GetUserContextHandler(gc, (JSObject)contexts["userContext"]);
         }
         if (contexts["studyInfo"] != null)
         {
-            GetStudyInfoContextHandler((JSArray)contexts["studyInfo"]);
+            GetStudyInfoContextHandler(gc, (JSArray)contexts["studyInfo"]);
         }
         if (contexts["itemExp"] != null)
         {
@@ -68,36 +78,36 @@
         }
         if (contexts["energyInfo"] != null)
         {
-            GetEnergyInfoContextHandler((JSObject)contexts["energyInfo"]);
+            GetEnergyInfoContextHandler(gc, (JSObject)contexts["energyInfo"]);
         }
         if (contexts["studyRewardsInfo"] != null)
         {
-            GetStudyRewardsInfoContextHandler((JSArray)contexts["studyRewardsInfo"]);
+            GetStudyRewardsInfoContextHandler(gc, (JSArray)contexts["studyRewardsInfo"]);
         }
-        if (withCallback)
+        if (loadSprites)
         {
-            // Uses the callback stored by the last GetPlayerContext call, with sprites for the
-            // genius index just parsed from userContext.
-            MyGeniusSpritesLoader.LoadMyGeniusSprites((Character)_gc.MyPlayerContext.GeniusIndex, _callback);
+            // Runs the given callback, with sprites for the genius index just parsed from
+            // userContext.
+            MyGeniusSpritesLoader.LoadMyGeniusSprites((Character)gc.MyPlayerContext.GeniusIndex, callback);
         }
     }
 
-    private void GetUserContextHandler(JSObject userContext)
+    private void GetUserContextHandler(GameController gc, JSObject userContext)
     {
         Debug.Log("GetUserContextHandler: " + userContext);
-        _gc.MyPlayerContext.ParseMyContext(userContext);
+        gc.MyPlayerContext.ParseMyContext(userContext);
     }
 
-    private void GetStudyInfoContextHandler(JSArray studyInfo)
+    private void GetStudyInfoContextHandler(GameController gc, JSArray studyInfo)
     {
         Debug.Log("GetStudyInfoContextHandler: " + studyInfo);
-        _gc.StudyComponent.ParseStudyInfo(studyInfo);
+        gc.StudyComponent.ParseStudyInfo(studyInfo);
     }
 
-    private void GetEnergyInfoContextHandler(JSObject energyInfo)
+    private void GetEnergyInfoContextHandler(GameController gc, JSObject energyInfo)
     {
         Debug.Log("GetEnergyInfoContextHandler: " + energyInfo);
-        _gc.EnergyComponent.ParseEnergyInfo(energyInfo);
+        gc.EnergyComponent.ParseEnergyInfo(energyInfo);
     }
 
     private void GetItemExpContextHandler(JSArray itemExp)
@@ -113,9 +123,9 @@
         ItemsInfo.itemsExp = result;
     }
 
-    private void GetStudyRewardsInfoContextHandler(JSArray studyRewardsInfo)
+    private void GetStudyRewardsInfoContextHandler(GameController gc, JSArray studyRewardsInfo)
     {
         Debug.Log("GetStudyRewardsInfoContextHandler: " + studyRewardsInfo);
-        _gc.StudyComponent.ParseStudyRewards(studyRewardsInfo);
+        gc.StudyComponent.ParseStudyRewards(studyRewardsInfo);
     }
 }
